Plants snap to a different lean when the game is unpaused. While the game is paused outside the Victory and PreGameplay states the sway correctly stands still, but on resume the plant jumps to wherever it would have been had it never stopped, which shows as a visible twitch after each pause. The sway should continue from the lean it was holding. Running speed and range must stay as they are, as must swaying during Victory and PreGameplay and independence from time scale. Plants that have been through different pauses may end up out of step with each other.

The sway is a pure function of real time. Both in Awake and at the end of Update, the material's _Skew is set to Mathf.Sin(Time.realtimeSinceStartup) * SkewAmount. Update leaves early when the pause manager says the game is paused and the state is neither Victory nor PreGameplay, so the last written value stays on the material and the plant stands still. That half of the behaviour is right.

The trouble is in what happens next. Time.realtimeSinceStartup does not stop for a pause, so the first Update that gets past the early return computes the sine for a moment that may be many seconds later than the last one drawn. Nothing records how long the plant was held. The freeze therefore only hides the motion and does not suspend it, and the hidden part is skipped in a single frame on resume.

Take SkewAmount at its default of 2 and a pause that begins right after a frame drawn at real time 10. The sine of 10 is about -0.544, so the plant holds a skew of about -1.09. If play resumes at real time 15, the present line gives the sine of 15, about 0.650, and the skew becomes about 1.30. The plant crosses more than half of its whole range between two frames. The size of the jump depends on the pause length: one of about 6.28 seconds happens to land back on the same lean, which makes the fault look intermittent.

What I want is a sway clock that advances only while the plant is allowed to move. The class already declares a _currentTime float that the two sine lines ignore, so I use it as that clock and add one more field for the real time seen by the previous Update. Each Update measures the real time elapsed since then, always moves the reference forward, and adds the elapsed time to the clock only if the sway is not held. In the example above, with a resume frame 0.02 seconds after the last held one, the clock moves from the equivalent of 10 to that of 10.02, and the skew goes from about -1.09 to about -1.12. That is an ordinary step of the swing.

The important detail is that the reference has to be refreshed on held frames too. If I only sampled it on frames that draw, the first frame after the pause would measure the entire pause as elapsed time, and the jump would be back unchanged. So the clock step has to run before the early return, with the held flag passed in, while base.Update and the write to the material stay behind the return as they are now.

Time.deltaTime would be the shortest way to stop with a pause, but it follows timeScale, and the current code deliberately uses real time so that it does not. The pause condition explicitly lets plants sway while paused in Victory and PreGameplay, and if pausing sets timeScale to zero, which is probable but still to be checked, scaled time would freeze them there. Time.unscaledDeltaTime avoids that, but it counts only the current frame. If a plant is disabled for a while with no pause involved, today it picks up at the real-time position; measuring the difference between two real-time readings keeps that, so I prefer it.

I seed the clock in Awake from the current real time and not from zero. That way the first lean is the same as today, and plants created at different moments still sway together as long as no pause has intervened. Once there has been one, a plant created afterwards starts from real time while older ones are behind by the pause length, so they can be out of step. Keeping them aligned would need a clock shared by all plants that advances exactly once per frame, which is a lot of machinery for decoration. I accept the difference and state it openly.

Since the value is now accumulated, I keep it within one full cycle with Mathf.Repeat over two pi. The sine has that same period, so the result is equal apart from rounding, and the additions are made to a small number however long the session runs. For the seed of 10 the stored value is about 3.72, whose sine is again about -0.544.

With the sine now needed in two places from the same clock, I put the write to _Skew in one small method and call it from Awake and Update. The pause condition becomes a named method as well, because its result is used twice in Update: for the clock and for the return. The condition itself keeps the same comparisons in the same order, so Victory and PreGameplay sway through a pause exactly as before.

A few edge cases are worth checking. The plant flagged by _isNull still returns first, so it touches neither the clock nor the material. If the game is already held on the very first Update, the time since Awake is dropped and the plant stays at its Awake lean. If the whole application stalls without the game being paused, the next frame still catches up in one step, as it does now; that is a separate matter. The class's public fields and its injected Construct are not involved, so PlantInstaller, which binds the Plant component found on its own game object, is unaffected.

A play mode test should read _Skew from the renderer's material, hold the pause for a time well away from a multiple of 6.28 seconds, and assert that the value stays constant while held and that the first value after resuming differs only by what one frame of sway allows. A second case should pause in Victory and assert that the value keeps changing. The first would fail on the present lines for most pause lengths, and the second guards against someone later switching the clock to scaled time.

@@ -2,7 +2,8 @@
  * Sets up a decorative sprite and feeds a sine-driven _Skew value to its material. Awake
  * randomizes tint, scale and horizontal flip, then passes the pivot height and the sprite's
  * rectangle within its texture to the material. Update keeps _Skew moving unless the game is
- * paused outside the Victory and PreGameplay states.
+ * paused outside the Victory and PreGameplay states. The sway runs on its own clock, which stands
+ * still during such a pause, so the plant carries on from the lean it was holding.
  */
 using Game.Managers.GameManager;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class Plant : MapEntity
     {
+        // Length in seconds of one full swing, the period of the sine that drives _Skew.
+        private const float SwayPeriod = 2f * Mathf.PI;
+
         public float ScaleAmount = 1;
         public float RndScaleAmount = 0;
         public float RndColorAmount = 0;
@@ -20,7 +24,11 @@
 
         private Vector3 _targetPosition;
         private Vector3 _startPosition;
+        // Position within the current swing, from 0 up to SwayPeriod. Stands still while the sway
+        // is held by a pause.
         private float _currentTime;
+        // Real time at the previous Update, held or not, from which the next step is measured.
+        private float _lastRealTime;
         private bool _isNull;
 
         private Managers.GameManager.GameManager _gameManager;
@@ -81,19 +89,52 @@
             var w = _spriteRenderer.sprite.texture.width;
             var h = _spriteRenderer.sprite.texture.height;
             _spriteRenderer.material.SetVector("_SpriteBounds", new Vector4(rect.xMin / w, rect.yMin / h, rect.width / w, rect.height / h));
-            // Swings between -SkewAmount and SkewAmount every 6.28 seconds or so, using real time
-            // so it ignores timeScale.
-            _material.SetFloat("_Skew", Mathf.Sin(Time.realtimeSinceStartup) * SkewAmount);
+            // Starting from real time keeps plants created at different moments in step, as long as
+            // no pause has held some of them back.
+            _lastRealTime = Time.realtimeSinceStartup;
+            _currentTime = Mathf.Repeat(_lastRealTime, SwayPeriod);
+            ApplySway();
         }
         
         protected override void Update()
         {
             if (_isNull)
                 return;
-            if (_gamePauseManager.IsPaused() && _gameManager.GetCurrentState() != GameState.Victory &&
-                _gameManager.GetCurrentState() != GameState.PreGameplay) return;
+            // The clock has to see held frames too, otherwise the whole pause would count as
+            // elapsed time on the first frame after it.
+            var isHeld = IsSwayHeld();
+            AdvanceSwayClock(isHeld);
+            if (isHeld)
+                return;
             base.Update();
-            _material.SetFloat("_Skew", Mathf.Sin(Time.realtimeSinceStartup) * SkewAmount);
+            ApplySway();
+        }
+
+        // A pause holds the sway, except in the Victory and PreGameplay states.
+        private bool IsSwayHeld()
+        {
+            return _gamePauseManager.IsPaused() && _gameManager.GetCurrentState() != GameState.Victory &&
+                   _gameManager.GetCurrentState() != GameState.PreGameplay;
+        }
+
+        // Measures the step in real time so it ignores timeScale. Time that passes while the sway is
+        // held is dropped.
+        private void AdvanceSwayClock(bool isHeld)
+        {
+            var now = Time.realtimeSinceStartup;
+            var elapsed = now - _lastRealTime;
+            _lastRealTime = now;
+
+            if (isHeld)
+                return;
+
+            _currentTime = Mathf.Repeat(_currentTime + elapsed, SwayPeriod);
+        }
+
+        // Swings between -SkewAmount and SkewAmount once per SwayPeriod.
+        private void ApplySway()
+        {
+            _material.SetFloat("_Skew", Mathf.Sin(_currentTime) * SkewAmount);
         }
     }
 }
